Fights at a map spot leave no record of how the visit went. A PVP battle counts wins and total battles on the local player, but the PVE path only marks a beaten monster as used and otherwise forgets the fight. Once the player quits the spot or is knocked out, nothing else can tell how many monsters were fought, how many were beaten, whether a boss fell, or whether the visit ended in defeat. The map or home scene should be able to read a summary of the latest spot visit after the battle scene is gone.

Battle setup already crosses scene loads through static fields: `BattleStart` stores the type, the return scene and `battleScene`, and these are read after the battle scene loads. The same approach fits a result that has to go the other way, from the battle scene back to the scene the player returns to. `BattleEnd` loads either `ms_ReturnScene` or `GameScene.kHome`, and anything kept in a static survives that load, just as `lastBattleWin` and `isBossBattle` do now.

The counting itself happens in `OnEvent` on `BATTLE_END`. For `BattleType.PVP` the handler raises `victoryBattleCount` when `lastBattleWin` is set and always raises `totalBattleCount`. The else branch, which covers PVE, only checks `m_PlayerMgr.localPlayer.health <= 0` and calls `QuitSpot` followed by `MapManager.spotBattleLose = true`. It counts nothing. `MapBattleEnd` sets `m_CurrentMonster.used = true` after a win, which is per monster and stays in the map data. It is not a tally of the visit. So the gap is real. A spot visit is a series of fights started through `FightMonster`, and when it ends nothing summarises it.

I will keep four private statics: fights finished, fights won, bosses beaten, and whether the visit ended in defeat. Each gets a read-only public static property in the same one-line getter style as `type`. A loss count is cheap to derive as fights minus wins, so it becomes a computed property and not a fifth field that could drift out of step. Keeping the setters private matters. The summary should change only in the battle flow, not wherever some UI script happens to poke it.

The summary is reset in `BattleStart`, and only when the battle type is `BattleType.PVE`. That is the one point every spot visit passes through before the battle scene loads, and callers such as the test setups already enter PVE that way. I could also reset in `Start`, but `Start` runs after the scene load and would tie the reset to the component's lifetime, not to the visit. Resetting on a PVP start would also be wrong. A PVP duel begun from `BattleVSUI` with `BattleStart(BattleType.PVP, returnScene)` would wipe the last spot summary even though that fight adds nothing to it.

The fights are recorded in the `BATTLE_END` handler, not in `MapBattleEnd`. `MapBattleEnd` is probably called by the selection UI after a fight the player survives. After a knockout the handler calls `QuitSpot`, which ends the battle, so `MapBattleEnd` would likely never see the losing fight. The handler sees every fight, won or lost, and it is the place where the PVP counters are already updated, so the two battle types stay symmetrical.

Inside the else branch I only record when `type == BattleType.PVE`. `Start` treats every non-PVE type as a player-versus-player setup, so the else branch of `OnEvent` can also run for battle types other than PVE, and those are not spot fights. `DoFightMonster` sets `ms_Type = BattleType.PVE` before firing `BATTLE_START`, so a monster fight started from the spot UI always reaches the guarded call.

Ordering in the defeat case needs care. `QuitSpot` calls `m_PlayerMgr.localPlayer.InitializeAttributes()`, which probably restores health. It also runs `BattleEnd`, and the existing comment notes that the handler keeps running after that returns. So I read `health <= 0` once into a local before anything else and use that value both for the record and for the existing `QuitSpot` decision. The recording happens before `QuitSpot`, so the summary is complete before the next scene load begins. The decision to quit stays exactly as it is: same comparison, same call, same `MapManager.spotBattleLose = true` afterwards.

The recording goes in a small static helper that takes the win flag, the boss flag and the defeat flag. The handler passes `lastBattleWin` and `isBossBattle`. `isBossBattle` comes from `FightMonster`, which copies `m_CurrentMonster.boss`, so it describes the fight that just ended. A boss counts toward the boss tally only when it was won. A lost boss fight is an ordinary loss. The defeat flag is only ever set to true here and is cleared by the reset, so a later voluntary quit cannot hide an earlier knockout within the same visit. In practice a knockout ends the visit anyway.

Here is one example. The player enters a spot, beats a normal monster, beats a boss, then loses a third fight with health at 0. Today none of this is counted on the PVE path. Only the two beaten monsters get `used = true`, and `spotBattleLose` is set. With the new lines, `spotBattleCount` reads 3, `spotVictoryCount` 2, `spotBossVictoryCount` 1, `spotLossCount` 1 and `spotDefeated` true, and these values can still be read after `BattleEnd` has loaded the return scene.

A second example: the player wins one fight and then leaves through the quit button, which calls `QuitSpot` directly. The summary reads 1 fight, 1 win, 0 bosses, 0 losses, and not defeated. A PVP duel after that leaves those values untouched, and the next `BattleStart(BattleType.PVE)` sets them all back to zero.

Existing callers see no difference. `BattleStart` keeps its signature, `BattleEnd`, `QuitSpot` and `MapBattleEnd` behave as before, and the PVP branch of `OnEvent` is unchanged. The only new public members are the read-only properties, and none of the current names move. Nothing is written to saved data. `SavePlayerData` is still called exactly where it was, and the summary lives only in memory, so there is no stored format to worry about.

The file's header comment describes what the class carries across scene loads, so it gets two sentences about the spot summary: when it resets and where it is filled in. The existing comment in the PVE branch about `QuitSpot` returning and the handler continuing stays true and stays put.

Tests should pin down the following. `BattleStart(BattleType.PVE)` zeroes all counters and clears the defeat flag. `BattleStart(BattleType.PVP)` leaves a previous summary alone. A PVE `BATTLE_END` with `lastBattleWin` true and `isBossBattle` true raises fights, wins and bosses by one each. A PVE `BATTLE_END` with a loss raises fights only, so `spotLossCount` goes up. A PVP `BATTLE_END` never touches the spot counters. The knockout case is harder to test because `QuitSpot` loads a scene, but it should be checked that `spotDefeated` is true after a handler run with health at zero.

One thing I leave alone on purpose is `MapBattleEnd` and its handling of `m_CurrentMonster` after a loss. That behaviour governs which monster can be fought again. It is not part of the summary, and changing it would alter map state that callers depend on today.

@@ -5,6 +5,9 @@
  * for the enemy as a player. Battle progress arrives through game events: BATTLE_START and
  * BATTLE_END toggle isBattling, update counters and clean up. BattleEnd and QuitSpot leave for the
  * stored return scene, or Home when none was given.
+ * PVE fights also fill a summary of the latest spot visit (fights, wins, bosses beaten and whether
+ * the visit ended in defeat). It is reset when a PVE battle starts and stays readable after the
+ * battle scene is left, so the return scene can show it.
  */
 using UnityEngine;
 
@@ -32,6 +35,36 @@
 	private static string ms_ReturnScene;
 	private static bool ms_LastBattleResult;
 	
+	private static int ms_SpotBattleCount = 0;
+	private static int ms_SpotVictoryCount = 0;
+	private static int ms_SpotBossVictoryCount = 0;
+	private static bool ms_SpotDefeated = false;
+	
+	/// <summary>
+	/// Monster fights finished during the latest spot visit, won or lost.
+	/// </summary>
+	public static int spotBattleCount{ get { return ms_SpotBattleCount; } }
+	
+	/// <summary>
+	/// Monster fights won during the latest spot visit.
+	/// </summary>
+	public static int spotVictoryCount{ get { return ms_SpotVictoryCount; } }
+	
+	/// <summary>
+	/// Boss fights won during the latest spot visit.
+	/// </summary>
+	public static int spotBossVictoryCount{ get { return ms_SpotBossVictoryCount; } }
+	
+	/// <summary>
+	/// Monster fights lost during the latest spot visit.
+	/// </summary>
+	public static int spotLossCount{ get { return ms_SpotBattleCount - ms_SpotVictoryCount; } }
+	
+	/// <summary>
+	/// True when the latest spot visit ended because the player was knocked out.
+	/// </summary>
+	public static bool spotDefeated{ get { return ms_SpotDefeated; } }
+	
 	private MapMonster m_CurrentMonster;
 	
 	private PlayerElements m_PlayerElements;
@@ -51,6 +84,11 @@
 		ms_ReturnScene = returnScene;
 		battleScene = scene;
 		
+		// A new spot visit starts a fresh summary; other battle types keep the last one.
+		if(battleType == BattleType.PVE){
+			ResetSpotSummary();
+		}
+		
 		LoadingThread.LoadLevelSync(GameScene.kBattleScene);
 	}
 	
@@ -61,6 +99,28 @@
 		} else {
 			
 			LoadingThread.LoadLevelSync(ms_ReturnScene);
+		}
+	}
+	
+	private static void ResetSpotSummary()
+	{
+		ms_SpotBattleCount = 0;
+		ms_SpotVictoryCount = 0;
+		ms_SpotBossVictoryCount = 0;
+		ms_SpotDefeated = false;
+	}
+	
+	private static void RecordSpotBattle(bool won,bool boss,bool defeated)
+	{
+		ms_SpotBattleCount++;
+		if(won){
+			ms_SpotVictoryCount++;
+			if(boss){
+				ms_SpotBossVictoryCount++;
+			}
+		}
+		if(defeated){
+			ms_SpotDefeated = true;
 		}
 	}
 	
@@ -162,9 +222,17 @@
 				m_PlayerMgr.localPlayer.InitializeAttributes();
 				m_PlayerMgr.localPlayer.pet.PlayIdleAnim();
 			} else {
+				// Read before QuitSpot, which reinitializes the player's attributes.
+				bool defeated = m_PlayerMgr.localPlayer.health <= 0;
+				
+				// Recorded before QuitSpot so the summary is complete when the scene changes.
+				if(type == BattleType.PVE){
+					RecordSpotBattle(lastBattleWin,isBossBattle,defeated);
+				}
+				
 				// A PVE loss leaves the spot through QuitSpot, and the rest of this handler still
 				// runs after that call returns.
-				if(m_PlayerMgr.localPlayer.health <= 0){
+				if(defeated){
 					QuitSpot();
 					MapManager.spotBattleLose = true;
 				}
